The scanner accepts start tags with attributes that are not well-formed XML: `<option selected>` and `<a b=1>` both go through without complaint. A caller who needs strict input cannot ask for them to be refused.

Please add a named setting, `RequireQuotedAttributes`, readable and writable like the other settings and off by default. When it is on, an attribute with no value, or with a value not in single or double quotes, should fail with a code 204 error that names the attribute and says which fault it is. With it off, everything must scan as it does today.

The scanner is lenient about attributes in several separate spots. When a name is ended by `>` or `/`, the branch in state 4 sets `lwd` and calls `Wi()`, so a bare name counts as a finished attribute. State 5, which follows a name and spaces, does likewise for anything but `=`, as its own comment says. State 6, reached after the `=`, takes any character that is not `>`, a quote or `&` as the first character of an unquoted value and moves to state 7.

That leniency is useful for loose markup, and I do not want to take it away. The gap is that nothing in these branches lets a caller opt out of it. The nearest thing is the `lvg` check in state 6, but it covers only `name=>`, and its text, "Invalid XML markup.", does not say which attribute is at fault. A bare `selected` or a `b=1` does not meet any check in the branches that accept them.

I considered hanging the stricter behaviour on `lvg`. That would be less code, but whoever sets `lvg` today would start to get exceptions on input that currently scans, and I have no reason to think they want that. A separate setting, false until someone turns it on, leaves every present caller alone. `H` is the natural place for it, since it already holds a run of boolean settings that answer with `ToString()` when `Dj()` is true and otherwise store `DB()`. I give the new one the same shape, just ahead of `HasXPath`. Code elsewhere in the program subclasses the scanner and creates it directly, and neither use has to change.

The check could also live inside `Wi()`, as the common end of an attribute. I decide against it because `Wi()` is called with no arguments, so it would have to work out from indexes whether a quote had been there. The states know that exactly: they have the deciding character in `ch`. Checking there also means the exception comes before `Wi()` runs for the bad attribute, so it is not completed first and then refused.

For the message to be useful it needs the attribute name, and that is the one awkward part. The name lies between `lwc` and `lwd` when state 4 ends it, but `lwc` is overwritten soon after: state 4 itself moves it when a space ended the name, and state 5 sets it again to `lvz - 1`. A tag can also be split over two calls, so the value may turn up in a later one. I therefore copy the text into a field at the moment the name ends, using `s(lwc, lwd)`, which the file already uses to slice text. I do that only while the setting is on, so ordinary scanning makes no extra string.

All five rejection points share a small helper that takes one flag, whether a value was started. It returns at once when the setting is off, and otherwise throws `dxQ` with code 204, the code the other markup errors here use. Keeping both messages in one method stops the wording from drifting between states.

Take `<option selected>`. The `>` is at index 16, so after it is read `lvz` is 17 and `lwd` becomes 16, with the name starting at 8. Today the last branch of state 4 calls `Wi()` and goes on to close the tag. With the setting on, the slice gives `selected`, and the helper throws "Attribute selected has no value" before `Wi()` is reached. With it off, the helper returns and the same `Wi()` call follows.

Take `<a b=1>`. In state 6 `ch` is `1`, at index 5. Today the default branch sets `lwc` to 5 and `lve` to 7, and the value is read unquoted. With the setting on, the same branch throws "Value of attribute b must be quoted" before either assignment. A value beginning with a reference, such as `b=&amp;`, is just as unquoted but has its own branch, so that one needs the check too; it goes first there, before `lve`, `W` and `N` are touched.

State 5 needs care, because spaces around the equals sign are legal. For `<a b = "1">` the character after the space is `=`, and that has to pass. For `<a b c="1">` it is `c` at index 5, which shows that `b` never got a value. One test for `ch != '='` ahead of the switch covers both the `>` branch and the default branch, so I do not repeat the call in each.

In state 6, `name=>` has two possible complaints once both switches are on. I keep the `lvg` throw first, so anyone relying on that text still gets it, and the new message appears only when `lvg` is off. An empty quoted value, `b=""`, is quoted and so passes: the two quote cases in that switch get no check at all. Whether empty values are acceptable is a separate question that this setting should not answer.

One limit is worth knowing. If the setting is switched on between two calls while the scanner sits after a name but before its value, that name was never copied, so the message may carry an empty or older name. The refusal itself is still right. Callers would normally set it before feeding any text, so I accept this rather than copy every name all the time.

Tests should pin down both sides. With the setting on, `<a b>`, `<a b/>`, `<a b c="1">`, `<a b=>`, `<a b=1>` and `<a b=&amp;>` each throw code 204 naming `b`, while `<a b="1">`, `<a b = '1'>` and `<a b="">` scan through. With it off, the first group should give the same events as before. One case should split the input right after the name, so that the stored name is shown to survive into the next call, and one should read the setting back through `H` before and after it is set.

@@ -6,7 +6,8 @@
  * when a piece of markup ends. lve, lvz and the index fields live on the instance, so a call that
  * runs out of input returns and the next call carries on in the same state. The Public API methods
  * pass their arguments to lwg when it is set, in synchronous and awaitable forms, and H gets or
- * sets a setting by name.
+ * sets a setting by name. Attributes without a value or without quotes are accepted unless the
+ * RequireQuotedAttributes setting is on, in which case the scan throws.
  */
 using ipw240P;
 using System;
@@ -18,6 +19,20 @@
 
 	internal partial class dFV : Md
 	{
+		/// <summary>
+		/// The RequireQuotedAttributes setting, off by default. When set, an attribute with no
+		/// value, or with a value outside single or double quotes, throws instead of being
+		/// accepted.
+		/// </summary>
+		private bool requireQuotedAttributes = false;
+
+		/// <summary>
+		/// Name of the attribute that state 4 read last, kept only while requireQuotedAttributes is
+		/// set. It is a copy because lwc and lwd are reused before the value is reached, and the
+		/// value may arrive in a later call to vU.
+		/// </summary>
+		private string lastAttributeName = "";
+
 		/// <summary>
 		/// Runs the state machine from lvz until lvz reaches end, or until lwo is seen set, in
 		/// which case it calls pL() and stops. The current character lives only in the local ch, so
@@ -585,10 +600,13 @@
 							bool isClose = ch == '>';
 							bool isEquals = ch == '=';
 							lwd = lvz - 1;
+							// lwc and lwd still enclose the name here, so this is the place to copy
+							// it for RejectUnquotedAttribute.
+							if (requireQuotedAttributes) lastAttributeName = s(lwc, lwd);
 							WU();
 							// Branches on the character that ended the name: a space goes to state
 							// 5, '=' to state 6, and '>' or '/' ends a valueless attribute through
-							// Wi.
+							// Wi, or throws when requireQuotedAttributes is set.
 							if (isSpace)
 							{
 								lve = 5;
@@ -601,6 +619,7 @@
 							else
 							{
 								lwd = lvz - 1;
+								RejectUnquotedAttribute(false);
 								Wi();
 								if (isClose)
 								{
@@ -630,7 +649,10 @@
 							ch = Q[lvz++];
 						}
 						// After name and spaces, any character other than '>' or '=' ends the
-						// earlier attribute without a value and starts a new name at lwc.
+						// earlier attribute without a value and starts a new name at lwc. Only '='
+						// can still bring a value, so with requireQuotedAttributes set everything
+						// else throws here.
+						if (ch != '=') RejectUnquotedAttribute(false);
 						lwc = lvz - 1;
 						switch (ch)
 						{
@@ -669,12 +691,14 @@
 						switch (ch)
 						{
 							case '>':
-								// "name=>" throws when lvg is set. Otherwise the attribute ends
-								// through Wi with lwd at the '>'.
+								// "name=>" throws when lvg or requireQuotedAttributes is set, and
+								// lvg is checked first. Otherwise the attribute ends through Wi
+								// with lwd at the '>'.
 								if (lvg)
 								{
 									throw new dxQ(204, "Invalid XML markup.");
 								}
+								RejectUnquotedAttribute(false);
 								D = lvz;
 								lwd = lvz - 1;
 								Wi();
@@ -700,12 +724,15 @@
 							// the lwf.Y(0) calls in states 7, 11 and 12 run only for the first
 							// reference of a value.
 							case '&':
+								RejectUnquotedAttribute(true);
 								lve = 15;
 								W = lvz;
 								N = true;
 								lwf.Y(0);
 								break;
+							// Any other character is the first one of an unquoted value.
 							default:
+								RejectUnquotedAttribute(true);
 								lwc = lvz - 1;
 								lve = 7;
 								break;
@@ -864,6 +891,21 @@
 						continue;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Called where an attribute turns out to have no quoted value. Does nothing unless
+		/// requireQuotedAttributes is set, and then throws with the name of the attribute.
+		/// hasValue tells an unquoted value from a missing one, which only changes the message.
+		/// </summary>
+		private void RejectUnquotedAttribute(bool hasValue)
+		{
+			if (!requireQuotedAttributes) return;
+			if (hasValue)
+			{
+				throw new dxQ(204, "Value of attribute " + lastAttributeName + " must be quoted");
+			}
+			throw new dxQ(204, "Attribute " + lastAttributeName + " has no value");
 		}
 
 		/// <summary>
@@ -977,6 +1019,12 @@
 				lvy = setting.DB();
 				return "";
 			}
+			else if (setting.u("RequireQuotedAttributes"))
+			{
+				if (setting.Dj()) return requireQuotedAttributes.ToString() ?? "";
+				requireQuotedAttributes = setting.DB();
+				return "";
+			}
 			else if (setting.u("HasXPath") && !setting.Dj())
 			{
 				return Xm(setting.DN()).ToString() ?? "";
